Engine equivalence certificates carry an issue time, an expiry time, a revoked flag and a separate nullable revocation time. Nothing on the type says what state a certificate is in at a given moment. Each caller has to combine these fields itself and may do it differently. A certificate with its timestamps left at their default values can look valid without anyone noticing.

Revoking a certificate also means setting two fields that nothing keeps in step.

The wanted outcome has two parts:
- One authoritative way to ask the certificate for its lifecycle state at a given instant: incomplete, not yet valid, active, expired or revoked.
- One way to produce a revoked copy whose revocation fields agree.

Serialized shape and equality must not change.

The record is a plain bag of init-only properties. The lifecycle-relevant ones are `IssuedAtUtc`, `ExpiresAtUtc`, `Revoked`, `RevokedAtUtc` and `RevocationReason`. The doc comments already warn about two traps. Unset timestamps hold `default(DateTimeOffset)`, and `RevokedAtUtc` is separate from `Revoked`, with nothing keeping them consistent. The contract builder rejects `Revoked` without `RevokedAtUtc`, so the intended invariant is known. It is just not expressed on the type. Anyone who wants to know whether a certificate is usable right now has to rebuild the window and revocation logic by hand.

I want a single method that takes an instant and returns a status from a small enum defined next to the record. The states are Incomplete, NotYetValid, Active, Expired and Revoked.

I considered exposing boolean computed properties such as "is active" or "is revocation consistent" instead. I rejected that because of how records behave. A get-only public property on a record appears in the synthesized `ToString`. It would also very likely be picked up by a JSON serializer. The certificate has a `ContentHash` and a `Signature`, so its serialized form is probably what gets hashed and signed. A new property there could change a stored format. Methods do not show up in either place, and they do not affect the synthesized equality. So everything goes into methods.

The order of checks matters.

1. Revocation comes first. A revoked certificate is revoked whatever its window says. A revocation dated after the queried instant does not yet apply, so historical queries still see the certificate as it was.
2. `Revoked` set with `RevokedAtUtc` null counts as revoked immediately. The builder treats that combination as invalid anyway, and a conservative answer is safer than reporting Active.
3. Next, either timestamp equal to `default` gives Incomplete. This turns the documented "unset means default" trap into an explicit answer.
4. Only then is the window checked: instant before issue is NotYetValid, instant at or after expiry is Expired, and anything else is Active.

Treating expiry as exclusive is the usual reading of an "expires at" moment.

Some examples for a certificate issued 2024-01-01T00:00Z and expiring 2024-07-01T00:00Z, with `Revoked` false:
- At 2024-03-01 the new method answers Active.
- At 2024-07-01T00:00Z exactly, it answers Expired.
- At 2023-12-31 it answers NotYetValid.

With `Revoked` true and `RevokedAtUtc` 2024-05-01, a query at 2024-04-01 gives Active and a query at 2024-06-01 gives Revoked. A freshly constructed certificate with no timestamps answers Incomplete at any instant. Today none of these answers exist on the type, and a naive "now < ExpiresAtUtc" check on an unset certificate compares against `DateTimeOffset.MinValue` and happens to say expired. That is right for the wrong reason.

If the window is inverted, with expiry before issue, the method never returns Active. An instant before issue reads NotYetValid and one at or past expiry reads Expired. I leave judging such certificates to the builder's validation rather than inventing another state. `DateTimeOffset` comparisons are by UTC instant, so offsets on the input do not matter.

For revocation I add a `with`-based helper. It sets `Revoked` to true, stores the revocation time converted to UTC, and records the reason, so the two fields cannot drift apart through this path. A null reason becomes an empty string, matching the property default. The copy keeps the original `ContentHash` and `Signature`, which no longer describe it. I say so in the doc comment rather than silently clearing them, because re-sealing and re-signing belong to the builder and the issuer.

The comment on `RevokedAtUtc` needs updating so it points at the helper while still saying that initializers do not enforce consistency. The timestamp comment should mention that the status method reports unset timestamps as Incomplete.

Existing callers are untouched. The builder's normalization, the verifier's field comparisons and the key lookups only read and init properties, none of which change.

Tests should pin down these cases:
- Each state, using the boundary instants above.
- Revocation taking precedence over an active window.
- A future-dated revocation not applying yet.
- `Revoked` without a time counting as revoked.
- Default timestamps giving Incomplete.
- The revocation helper producing `Revoked` true with a non-null UTC `RevokedAtUtc`, while leaving the original record and its `Signature` unchanged.

@@ -2,6 +2,18 @@
 
 namespace ElnoRa.Core
 {
+    /// <summary>
+    /// Lifecycle state of an engine equivalence certificate at a given instant.
+    /// </summary>
+    public enum EngineEquivalenceCertificateStatus
+    {
+        Incomplete,
+        NotYetValid,
+        Active,
+        Expired,
+        Revoked
+    }
+
     /// <summary>
     /// Record equality compares the list properties by reference, so two certificates with the same
     /// list contents but different list instances are not equal.
@@ -42,18 +54,62 @@
         public System.Collections.Generic.IReadOnlyList<string> ForbiddenScenarios { get; init; } = System.Array.Empty<string>();
         /// <summary>
         /// Unset timestamps hold default(DateTimeOffset), not the issue or current time.
+        /// GetStatusAt reports a certificate with either timestamp unset as Incomplete.
         /// </summary>
         public System.DateTimeOffset IssuedAtUtc { get; init; }
         public System.DateTimeOffset ExpiresAtUtc { get; init; }
         public bool Revoked { get; init; }
         /// <summary>
-        /// Nullable and separate from Revoked; this record does not keep the two consistent.
+        /// Nullable and separate from Revoked; initializers do not keep the two consistent.
+        /// WithRevocation sets both together along with RevocationReason.
         /// </summary>
         public System.DateTimeOffset? RevokedAtUtc { get; init; }
         public string RevocationReason { get; init; } = "";
         public string Issuer { get; init; } = "";
         public string KeyId { get; init; } = "";
         public string Signature { get; init; } = "";
+
+        /// <summary>
+        /// Reports the lifecycle state at the given instant. Revocation takes precedence over the
+        /// validity window; a revocation dated after the instant does not yet apply, and Revoked
+        /// without RevokedAtUtc counts as revoked at any instant. Expiry is exclusive.
+        /// </summary>
+        public EngineEquivalenceCertificateStatus GetStatusAt(System.DateTimeOffset instant)
+        {
+            if (Revoked && (RevokedAtUtc is null || RevokedAtUtc.Value <= instant))
+            {
+                return EngineEquivalenceCertificateStatus.Revoked;
+            }
+
+            if (IssuedAtUtc == default || ExpiresAtUtc == default)
+            {
+                return EngineEquivalenceCertificateStatus.Incomplete;
+            }
+
+            if (instant < IssuedAtUtc)
+            {
+                return EngineEquivalenceCertificateStatus.NotYetValid;
+            }
+
+            return instant >= ExpiresAtUtc
+                ? EngineEquivalenceCertificateStatus.Expired
+                : EngineEquivalenceCertificateStatus.Active;
+        }
+
+        /// <summary>
+        /// Returns a copy revoked at the given time with the given reason, keeping Revoked and
+        /// RevokedAtUtc consistent. The copy keeps the original ContentHash and Signature, which
+        /// therefore no longer describe its contents until it is sealed and signed again.
+        /// </summary>
+        public EngineEquivalenceCertificate WithRevocation(System.DateTimeOffset revokedAtUtc, string reason)
+        {
+            return this with
+            {
+                Revoked = true,
+                RevokedAtUtc = revokedAtUtc.ToUniversalTime(),
+                RevocationReason = reason ?? ""
+            };
+        }
     }
 
     public sealed record DrareriaTrustedEs256PublicKey
